The yield slenderness limit of 16 and the steps that log it are written out twice, once for the call with a factor and once for the call without. The two can drift apart if one is changed alone. State the rule once, keeping every returned value and log entry unchanged.

Both Calc overloads do the same three things: set Result, call WriteToLog if IsLogginActive says so, and return Result. The only difference is that one computes TimesFactor * 16 while the other assigns 16 directly and hands WriteToLog a literal 1. The second body is therefore the first with the factor fixed at 1, and someone who corrects the limit or the logging condition in one overload can easily miss the other.

I make the parameterless Calc return Calc(1). I could put the 16 in a named constant used by both bodies, but that would still leave two copies of the logging check and the call to WriteToLog. Delegating removes both kinds of repetition and needs no new member. Going the other way, with the factored overload multiplying the result of the plain one, would be wrong, because the plain call would write its own log entry first and a factored call would then log twice.

The results do not move. Today Calc() assigns 16, logs with the pair 1 and 16, and returns 16. Afterwards the argument 1 converts to a double, 1 * 16 is exactly 16 in floating point, and WriteToLog receives the same pair under the same condition, once. Calc(2) gives 32 both before and after, since its arithmetic is untouched. The logger still sees a factor of 1 for the plain call, so its choice of template has the same input as before.

Two comments need to follow. The header says each Calc sets the value and calls WriteToLog, which stops being true of the plain overload. The examples in the factored overload should also mention a factor of 1, since the other overload now depends on it. A test should pin Calc() at 16, Calc(1) equal to it and Calc(0.5) at 8, and, with logging active, that Calc() writes exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Returns the fixed plate yield slenderness limit of 16, optionally multiplied by a factor, and
- * logs it under the lambda_ey symbol. Each Calc sets the value first and calls WriteToLog only
- * when IsLogginActive is true. The overload without a factor logs with 1.
+ * logs it under the lambda_ey symbol. The Calc that takes a factor sets the value first and calls
+ * WriteToLog only when IsLogginActive is true. The overload without a factor passes 1 to it, so
+ * both return and log through the same lines.
  */
 using globals = Bentley.Structural.Units.GlobalUnitSystem;
 using NZSConnectionDesign.NZS3404_1997;
@@ -48,19 +49,17 @@
         }
         public static double Calc(double TimesFactor)
         {
-            // For example, a TimesFactor of 2 returns 32 and 0.5 returns 8. The value is
-            // dimensionless, so no unit conversion is applied.
+            // For example, a TimesFactor of 1 returns the plain limit of 16, 2 returns 32 and
+            // 0.5 returns 8. The value is dimensionless, so no unit conversion is applied.
             double Result = TimesFactor * 16;
             if (IsLogginActive()) WriteToLog(TimesFactor, Result);
             return Result;
         }
         public static double Calc()
         {
-            // Passes 1 as the factor so that MustApplyTimesFactor has a value to test when the
-            // logger chooses a template.
-            double Result = 16;
-            if (IsLogginActive()) WriteToLog(1, Result);
-            return Result;
+            // The plain limit is the factored one with a factor of 1. MustApplyTimesFactor
+            // then has a value to test when the logger chooses a template.
+            return Calc(1);
         }
     }
 }
